On the APRS parameter page, the fixed latitude and longitude fields stay editable even when the position source is set to GPS. This suggests that typed coordinates matter when the user has chosen not to use them. With GPS selected, the hemisphere dropdowns and coordinate inputs should be greyed out. They should become editable again under the manual option, with entered values kept.

The latitude and longitude rows each build one hemisphere dropdown through SelectField and three text inputs through TextInput. None of those calls takes Model.MyPosition_Gps into account, and neither helper passes a Disabled parameter to its component. The fields therefore accept input whichever position source is chosen. The header comment says the smart-beaconing selection already decides which inputs are enabled, so the page has the idea of switching off fields that do not apply. The position card just does not follow it.

I compute one flag in the position card, ahead of the two rows, and pass it to all eight controls. The GPS choice is stored as 0, so the flag is true only for that value. I prefer that to testing for anything other than 1: if a stored value were ever something unexpected, the fields would stay editable as they are today instead of locking the user out. Hiding the rows would be another option, but greying them out keeps the stored coordinates readable and the card does not jump when the choice changes.

For TextInput the flag is a required argument, since each of its calls here is a coordinate part. SelectField also serves dropdowns that have nothing to do with position, so its flag is optional and defaults to false. Both helpers send Disabled on every render, including when it is false. Sending it only when true would be a trap: a Blazor component normally keeps the last value of a parameter that is no longer supplied, so a field could stay grey after the user goes back to manual. The other dropdowns now receive an explicit false, which is probably the component's own default. MxSelect accepting Disabled is something I expect from the component library, but it still has to be checked on a rendered page, because an unknown parameter name fails at run time and not at compile time.

Take MyPosition_Gps at 0 and MyPosition_FixedLatDD at "39". At present the degree input receives "39" and nothing about being disabled, so it can be overwritten. Afterwards it receives the same "39" with Disabled true. With MyPosition_Gps at 1 it receives "39" with Disabled false and can be edited as before. The flag only affects the controls: it writes nothing to the model, so moving from manual to GPS and back leaves the coordinates intact.

A component test should render the page with 0 and check that both hemisphere dropdowns and all six text inputs are disabled and still carry their values. It should then pick the manual option and check that all eight are enabled, which covers the return path. One dropdown outside the position card should stay enabled in both states. The header comment also needs a sentence, because the smart-beaconing selection is no longer the only thing that decides which inputs are enabled.

@@ -6,7 +6,7 @@
  * SelectField, TextInput, NumberInput) each open one component and claim a few sequence numbers
  * above the one they are given. Callers therefore space sibling calls by 10 so the numbers never
  * collide. Model.SmartBeaconing_Select decides which type card is shown and which inputs are
- * enabled.
+ * enabled there. Model.MyPosition_Gps decides whether the fixed-position fields are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +120,24 @@
                     });
                     Col(row, 20, 2, 8);
                 });
+                // 0 is the GPS choice of the radio group above. The fixed coordinates do not apply
+                // then, so both rows below are disabled but keep showing their stored values.
+                var gpsSelected = Model.MyPosition_Gps == 0;
                 Row(card, 10, true, row =>
                 {
                     Col(row, 0, 2, 8);
                     Col(row, 10, 2, 8, Subheader("纬度"));
-                    Col(row, 20, 1, 8, SelectField(LatList, NarrowFieldStyle, Model.MyPosition_FixedLat, value => Model.MyPosition_FixedLat = value, () => Model.MyPosition_FixedLat));
+                    Col(row, 20, 1, 8, SelectField(LatList, NarrowFieldStyle, Model.MyPosition_FixedLat, value => Model.MyPosition_FixedLat = value, () => Model.MyPosition_FixedLat, gpsSelected));
                     // Each coordinate part is a string text input that also hands its own input
                     // and blur handlers to TextInput. Those handlers run alongside the
                     // ValueChanged write.
-                    Col(row, 30, 1, 8, TextInput(Model.MyPosition_FixedLatDD, value => Model.MyPosition_FixedLatDD = value, () => Model.MyPosition_FixedLatDD, FixedLatDDOnInput, FixedLatDDOnBlur));
+                    Col(row, 30, 1, 8, TextInput(Model.MyPosition_FixedLatDD, value => Model.MyPosition_FixedLatDD = value, () => Model.MyPosition_FixedLatDD, FixedLatDDOnInput, FixedLatDDOnBlur, gpsSelected));
                     // Separator glyphs are added as raw markup directly in the row, between the
                     // columns, rather than inside a column.
                     row.AddMarkupContent(40, "<span style=\"font-size: 20px;\"><b>°</b></span>");
-                    Col(row, 50, 1, 8, TextInput(Model.MyPosition_FixedLatMM1, value => Model.MyPosition_FixedLatMM1 = value, () => Model.MyPosition_FixedLatMM1, FixedLatMM1OnInput, FixedLatMM1OnBlur));
+                    Col(row, 50, 1, 8, TextInput(Model.MyPosition_FixedLatMM1, value => Model.MyPosition_FixedLatMM1 = value, () => Model.MyPosition_FixedLatMM1, FixedLatMM1OnInput, FixedLatMM1OnBlur, gpsSelected));
                     row.AddMarkupContent(60, "<span style=\"font-size: 20px;\"><b>·</b></span>");
-                    Col(row, 70, 1, 8, TextInput(Model.MyPosition_FixedLatMM2, value => Model.MyPosition_FixedLatMM2 = value, () => Model.MyPosition_FixedLatMM2, FixedLatMM2OnInput, FixedLatMM2OnBlur));
+                    Col(row, 70, 1, 8, TextInput(Model.MyPosition_FixedLatMM2, value => Model.MyPosition_FixedLatMM2 = value, () => Model.MyPosition_FixedLatMM2, FixedLatMM2OnInput, FixedLatMM2OnBlur, gpsSelected));
                     row.AddMarkupContent(80, "<span style=\"font-size: 20px;\"><b>'</b></span>");
                     Col(row, 90, 2, 8);
                 });
@@ -142,12 +145,12 @@
                 {
                     Col(row, 0, 2, 8);
                     Col(row, 10, 2, 8, Subheader("经度"));
-                    Col(row, 20, 1, 8, SelectField(LonList, NarrowFieldStyle, Model.MyPosition_FixedLon, value => Model.MyPosition_FixedLon = value, () => Model.MyPosition_FixedLon));
-                    Col(row, 30, 1, 8, TextInput(Model.MyPosition_FixedLonDD, value => Model.MyPosition_FixedLonDD = value, () => Model.MyPosition_FixedLonDD, FixedLonDDOnInput, FixedLonDDOnBlur));
+                    Col(row, 20, 1, 8, SelectField(LonList, NarrowFieldStyle, Model.MyPosition_FixedLon, value => Model.MyPosition_FixedLon = value, () => Model.MyPosition_FixedLon, gpsSelected));
+                    Col(row, 30, 1, 8, TextInput(Model.MyPosition_FixedLonDD, value => Model.MyPosition_FixedLonDD = value, () => Model.MyPosition_FixedLonDD, FixedLonDDOnInput, FixedLonDDOnBlur, gpsSelected));
                     row.AddMarkupContent(40, "<span style=\"font-size: 20px;\"><b>°</b></span>");
-                    Col(row, 50, 1, 8, TextInput(Model.MyPosition_FixedLonMM1, value => Model.MyPosition_FixedLonMM1 = value, () => Model.MyPosition_FixedLonMM1, FixedLonMM1OnInput, FixedLonMM1OnBlur));
+                    Col(row, 50, 1, 8, TextInput(Model.MyPosition_FixedLonMM1, value => Model.MyPosition_FixedLonMM1 = value, () => Model.MyPosition_FixedLonMM1, FixedLonMM1OnInput, FixedLonMM1OnBlur, gpsSelected));
                     row.AddMarkupContent(60, "<span style=\"font-size: 20px;\"><b>·</b></span>");
-                    Col(row, 70, 1, 8, TextInput(Model.MyPosition_FixedLonMM2, value => Model.MyPosition_FixedLonMM2 = value, () => Model.MyPosition_FixedLonMM2, FixedLonMM2OnInput, FixedLonMM2OnBlur));
+                    Col(row, 70, 1, 8, TextInput(Model.MyPosition_FixedLonMM2, value => Model.MyPosition_FixedLonMM2 = value, () => Model.MyPosition_FixedLonMM2, FixedLonMM2OnInput, FixedLonMM2OnBlur, gpsSelected));
                     row.AddMarkupContent(80, "<span style=\"font-size: 20px;\"><b>'</b></span>");
                     Col(row, 90, 2, 8);
                 });
@@ -371,7 +374,7 @@
         /// Renders an outlined MxSelect whose options are ComBoboxType items: Id is the stored int?
         /// value and Name, passed through T, is the shown text.
         /// </summary>
-        private RenderFragment SelectField(IList<ComBoboxType> items, string style, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression) => builder =>
+        private RenderFragment SelectField(IList<ComBoboxType> items, string style, int? value, Action<int?> setValue, Expression<Func<int?>> valueExpression, bool disabled = false) => builder =>
         {
             builder.OpenComponent<MxSelect<ComBoboxType, int?, int?>>(0);
             builder.AddComponentParameter(1, "Items", items);
@@ -387,13 +390,15 @@
             // The ValueExpression points at the same Model property, as the @bind-Value pattern
             // needs, so the select can identify the bound field.
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+            // Sent even when false, so a select that was disabled is enabled again.
+            builder.AddComponentParameter(10, "Disabled", disabled);
             builder.CloseComponent();
         };
 
         /// <summary>
         /// A dense, single-line, outlined string input sized by NarrowFieldStyle.
         /// </summary>
-        private RenderFragment TextInput(string value, Action<string> setValue, Expression<Func<string>> valueExpression, Action onInput, Action onBlur) => builder =>
+        private RenderFragment TextInput(string value, Action<string> setValue, Expression<Func<string>> valueExpression, Action onInput, Action onBlur, bool disabled) => builder =>
         {
             builder.OpenComponent<MxInput<string>>(0);
             // The Action overloads of Create ignore the event argument, so onInput and onBlur are
@@ -410,6 +415,7 @@
             builder.AddComponentParameter(9, "Value", value);
             builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(12, "Disabled", disabled);
             builder.CloseComponent();
         };
 
